When the debugger has no name for a property, or no localized text for an unknown value, the display shows only an empty pair of brackets or braces. That tells the user nothing, and an empty pair of braces can pass for a real, empty value. Both cases should show a readable unknown-value message. Properties with a name and the existing localized text should look exactly as they do today.

All four of these placeholders can end up with nothing between their delimiters, and two of them matter here. NamedPropertyValue.ToString concatenates "[" + name + "]" without looking at name, and UnknownValue.ToString does the same with msgEEUnknownValue inside braces. In C#, concatenating a null string gives an empty one, so neither case fails; both simply produce punctuation. The evaluator builds NamedPropertyValue from the bstrName of a property info, and that field is probably null or empty whenever the engine did not supply a name, so the first case seems the more likely one in practice.

For a named property the result has to stay put: "Count" gives "[Count]" now and will give "[Count]" afterwards. With a null or empty name the present line gives "[]". I want that to become the unknown-value text, so if the resource holds, say, "not known", the user sees "{not known}". For UnknownValue itself, that resource gives "{not known}" before and after, while a null or empty resource gives "{}" today and "{unknown value}" with the new lines. The "{}" form is the worse of the two, because the evaluator also shows braced item text through BracedValue, and an empty one of those probably looks identical.

I considered rejecting an empty name in the NamedPropertyValue constructor, but that would turn a weak label into an exception in the middle of an evaluation, and the property it carries is still useful to callers. The Name setter could also clear the name later, so the check belongs where the text is produced. Asking the carried IDebugProperty2 for its name again is another possibility, but it would make a ToString call into the debug engine, and the name handed over probably came from there in the first place. Reusing the existing unknown-value wording is cheaper and already familiar to the user.

To share that wording I put it in a static DisplayText on UnknownValue, and ToString there returns it. NamedPropertyValue can then use the same text without creating a placeholder just to format it, and both cases get the same protection against an empty resource. The fallback has to be a literal in the code, since a second resource lookup could come back empty for the same reason as the first. It is English only, which I accept for a last resort. I am not catching anything around the lookup: if the resource accessor throws, that exception still propagates as it does now.

I treat only null and empty as missing. A name made of spaces is still something the engine reported, so it keeps its brackets. Tests should pin "[Count]" for a normal name, the UnknownValue text for both null and empty names, and the same result after Name is set to null on an existing instance. They should also check that UnknownValue keeps the localized text in braces when it exists. The empty-resource case needs a way to substitute the resource, which still has to be checked.

@@ -67,6 +67,13 @@
         public override string ToString()
         {
             // Only the name appears in the text; the property is carried for callers.
+            // Without a name the brackets would be empty and tell the user nothing, so the
+            // unknown-value text is shown instead.
+            if (string.IsNullOrEmpty(name))
+            {
+                return UnknownValue.DisplayText;
+            }
+
             return "[" + name + "]";
         }
     }
@@ -88,10 +95,31 @@
 
     internal class UnknownValue : DebugPlaceholder
     {
+        // Shown when the localized resources have no text for an unknown value.
+        private const string FallbackText = "unknown value";
+
+        /// <summary>
+        /// The unknown-value text in braces. There is always some text between the braces, so it
+        /// cannot be mistaken for an empty value.
+        /// </summary>
+        internal static string DisplayText
+        {
+            get
+            {
+                // The text comes from the localized resources if they have one.
+                string text = BranoMex.Prirara.VisualStudio.ExpressionEvaluator.Properties.Resources.msgEEUnknownValue;
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = FallbackText;
+                }
+
+                return "{" + text + "}";
+            }
+        }
+
         public override string ToString()
         {
-            // The unknown-value text comes from the localized resources and is wrapped in braces.
-            return "{" + BranoMex.Prirara.VisualStudio.ExpressionEvaluator.Properties.Resources.msgEEUnknownValue + "}";
+            return DisplayText;
         }
     }
 }
